Looking at a placed home area or gathering spot only tells you its kind and the usual hint. Two home areas therefore read the same even after a player has named them, and the size is never given as a number. The hover text should also show the name, if one was given, exactly as typed, and always the current radius in metres, so players know which place they are facing.

GetHoverText extends the ring by 0.35 seconds and then returns one localized string, built from GetHoverName and the `$hf_place_hover` hint. GetHoverName depends only on Type, so every home area produces the same text. The marker already knows more than that: DisplayName reads `hf_place_name` from the ZDO, and Radius is available as a value held between 5 and 30. The settlement panel lets players rename a place and step its radius by 1, yet neither result reaches the text seen in the world.

The obvious shortcut is to put DisplayName into the hover text, but it hides whether a name was given. For an unnamed place it falls back to DefaultName, so printing it beside the kind would say the same thing twice, and printing it instead of the kind would drop the kind once a name exists. I want the stored name on its own, empty when there is none. I will move the read and trim into a private CustomName property and let DisplayName fall back to the default when that is empty. DisplayName then returns what it does today: a blank or whitespace name gives the default, anything else gives the trimmed name.

I will leave GetHoverName alone. It returns an untranslated token, and other code that asks for a hover name probably expects that. The extra detail belongs only in GetHoverText. The present code passes the whole string through Localize, and a typed name should not go that way, because a name such as "$piece_hf_home_area" would be swapped for its translation. So I localize the kind and the hint separately and join the name in between as plain text. The radius is written with "m", which needs no new translation key.

Take a home area named "Mill Yard" with radius 18, and suppose the kind translates to "Home area". Today the first line is "Home area"; afterwards it is "Home area: Mill Yard (18 m)". An unnamed gathering spot at radius 14, translated as "Gathering spot", goes from "Gathering spot" to "Gathering spot (14 m)". The hint stays on the line below in both cases. The "0.#" format keeps whole radii free of a trailing decimal and still shows 12.5 as such, with the decimal separator of the current culture. A marker without a valid ZDO has an empty name and the default radius for its type, so it still gives sensible text.

A test should pin down the named and unnamed forms, a name of only spaces being treated as no name, and a name containing a dollar token coming out unchanged. It should also check that DisplayName still gives the default for a blank name and the trimmed text otherwise, since the panel probably relies on the same naming rules. The 0.35 second ring extension on each hover query has to remain, because that is what keeps the ring lit while the player looks at the place.

@@ -90,21 +90,43 @@
             ? Mathf.Clamp(_nview.GetZDO().GetFloat("hf_place_radius",
                 DefaultRadius(_type)), 5f, 30f)
             : DefaultRadius(_type);
+        /// <summary>
+        /// The name a player gave this place, trimmed; empty while it has none.
+        /// </summary>
+        private string CustomName
+        {
+            get
+            {
+                string saved = IsValid ? _nview.GetZDO().GetString("hf_place_name", string.Empty) : string.Empty;
+                return string.IsNullOrWhiteSpace(saved) ? string.Empty : saved.Trim();
+            }
+        }
         internal string DisplayName
         {
             get
             {
-                string saved = IsValid ? _nview.GetZDO().GetString("hf_place_name", string.Empty) : string.Empty;
-                return string.IsNullOrWhiteSpace(saved) ? DefaultName(_type) : saved.Trim();
+                string custom = CustomName;
+                return custom.Length == 0 ? DefaultName(_type) : custom;
             }
         }
 
         public string GetHoverName() { return Type == SettlementPlaceType.HomeArea ? "$piece_hf_home_area" : "$piece_hf_gathering_spot"; }
         /// <summary>
         /// Each hover query pushes the ring's end 0.35 s ahead, so it stays lit while hovered and
-        /// fades soon after.
-        /// </summary>
-        public string GetHoverText() { ShowBoundary(0.35f); return Localization.instance.Localize(GetHoverName() + "\n$hf_place_hover"); }
+        /// fades soon after. The first line gives the kind of place, its given name if it has one,
+        /// and the radius, for example "Home area: Mill Yard (18 m)"; the hint follows below.
+        /// </summary>
+        public string GetHoverText()
+        {
+            ShowBoundary(0.35f);
+            // Only the fixed texts are localized, so a given name that contains a $ token is shown
+            // as it was typed.
+            string title = Localization.instance.Localize(GetHoverName());
+            string custom = CustomName;
+            if (custom.Length > 0) title += ": " + custom;
+            return title + " (" + Radius.ToString("0.#") + " m)\n" +
+                Localization.instance.Localize("$hf_place_hover");
+        }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only a tap by the local player shows the ring for 6 s; other users and held presses
